When something goes wrong with sound or ads in this music/ads object, it either fails without a trace or fails somewhere unhelpful.

- A banner or interstitial that fails to load leaves no message.
- A failed banner is never asked for again during the session.
- A failed interstitial is never destroyed.
- A new interstitial request can overwrite one that is still pending.
- Playing a sound whose clip was never assigned probably fails deep inside Unity, without saying which sound was meant.

Failures should be reported with the ad network's reason or the missing sound's name. Failed ads should be cleaned up and retried on a sensible occasion, so a single network hiccup does not cost ads for the whole session.

The kept instance does three things. It plays clips through `makeSound`, loads a top banner in `Start`, and runs `poolShowAds`, which calls `RequestInterstitial` after 100 seconds and then every 80 to 159 seconds. Each interstitial registers `AdLoaded`, which shows it, and `AdClosed`, which destroys it. Nothing listens for `AdFailedToLoad` on either ad type. So a failed load simply vanishes: no log line, no cleanup and no retry.

The interstitial side has a real leak. When a request fails, neither handler ever runs, so `Destroy` is never called on that object. The next round of `poolShowAds` then assigns a fresh `InterstitialAd` to `interstitial` and drops the only reference to the old one. The same happens if a request is still loading when the next round arrives, which is unlikely but possible on a slow network. Those rounds are at least 80 seconds apart.

Take a concrete case. The first request at 100 seconds fails, and the second request comes 80 to 159 seconds later. Today the first native ad object stays alive for the rest of the session and the log says nothing. With the change, the failure logs "BgMusic: interstitial ad failed to load: " followed by the network's message. The object is then destroyed and `interstitial` is cleared, and the second round requests a fresh ad as before.

To keep the field meaningful, I want `interstitial` to hold only an ad that is still loading or currently on screen. The closed handler and the new failure handler both destroy the sender, and clear the field only when the sender is the current one, so a stray late callback cannot wipe a newer ad. `RequestInterstitial` then checks the field first. If it is still set, that round is skipped with a short log line instead of overwriting the reference.

I consider destroying the old ad before every new request instead. That would be wrong when the old ad is the one the player is looking at: tearing down an interstitial mid-display is worse than skipping one round. The cost of skipping is that `AdClosed` must eventually fire for every shown ad, or requests stop for good. The plugin raises `AdClosed` when an interstitial is dismissed, so I accept that dependency.

The banner is different because it is meant to live for the whole session. Later scene copies reach it through `Instance.bannerView` in `Awake`, showing it and hiding it in the listed scenes. That code already tolerates a null `bannerView`. Today a failed banner sits there empty for good, because `LoadAd` is called exactly once in `Start`. I would rather not destroy and null it, since that only trades an empty banner for no banner. Instead, a failure sets a new `bannerFailed` flag and logs the reason.

The next time a duplicate wakes up, which happens on every scene load that contains this object, it clears the flag and calls `LoadAd` again on the same `BannerView`. It reuses `createAdRequest`. That method is private, but it belongs to the same class, so `Instance.createAdRequest()` is legal. The retry runs before the existing `Show` and the loop over `dontshowAds`. So in a listed scene the reloaded banner still gets `Hide()` on the same view, just as an already loaded one would. Reloading on a scene change, rather than on a timer, keeps retries rare and tied to a natural break in play. The object already runs code at exactly that moment, so it needs no new coroutine.

On sound, `makeSound` passes whatever clip field it is handed straight to `AudioSource.PlayClipAtPoint`. If one of `_cuoiMenu`, `_cuoiTrai`, `_cuoiPhai` or `_vsSound` is not assigned in the inspector, that call probably fails with a null reference inside Unity. It may also leave a half-made one-shot audio object behind, and nothing in the error says which of the four sounds was missing.

I give `makeSound` a second argument with the field's name and have each public wrapper pass its own field name. A null clip then logs "BgMusic: no AudioClip assigned to _vsSound on '" plus the game object's name, then "'; sound skipped.", and returns. The check uses Unity's overloaded `==`, so a clip asset destroyed at runtime is caught as well. `makeSound` is private, so changing its signature touches no caller outside this class. The public `cuoiMenu`, `cuoiTrai`, `cuoiPhai` and `vsSound` keep their names and their empty signatures, as the menu scripts call them.

When clips are assigned, behaviour stays the same. The example program and the tests set all four clips before calling `cuoiMenu` and `vsSound`, so those still play exactly as they do now.

There are edge cases to keep in mind. Ad callbacks may arrive off the main thread on some platforms. The new handlers only log, set a bool, clear a field or call `Destroy` on the sender, and the existing closed handler already calls `Destroy` from that callback. The `LoadAd` retry for the banner runs from `Awake`, so it is on the main thread.

The duplicate path still ends in `DestroyImmediate(gameObject)`, and the retry happens before that. A copy added after the kept one is still destroyed at once, and `Instance` still points at the first object, which is what the existing test asserts. `IsSoundOn` stays untouched because this work is about failures, not muting.

Tests should cover several cases:
- A missing clip: calling `vsSound` with `_vsSound` null logs a warning naming `_vsSound` and throws nothing.
- An interstitial failure destroys that ad and lets the next request through.
- A second `RequestInterstitial` while one is pending creates no new ad.
- After a banner failure, the next duplicate's `Awake` calls `LoadAd` once and clears the flag, and the hide logic in a listed scene such as "level3" still applies.

@@ -21,6 +21,8 @@
 
 	BannerView bannerView;
 	InterstitialAd interstitial;
+	// Set when the banner fails to load; the next scene's copy asks for it again.
+	bool bannerFailed;
 	/// <summary>
 	/// These are the scene names in which a later copy hides the banner after showing it.
 	/// </summary>
@@ -35,6 +37,13 @@
 
 		}
 		else{
+			// A banner that failed to load earlier gets one fresh request per scene change,
+			// before it is shown or hidden below.
+			if(Instance.bannerView != null && Instance.bannerFailed){
+				Instance.bannerFailed = false;
+				Debug.Log("BgMusic: retrying banner ad after an earlier load failure.");
+				Instance.bannerView.LoadAd(Instance.createAdRequest());
+			}
 			// The banner is shown first and then hidden only if the loaded scene is listed, so
 			// every other scene keeps the banner visible.
 			if(Instance.bannerView != null){
@@ -59,6 +68,8 @@
 		StartCoroutine(poolShowAds());
 
 		bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Top);
+		// A failed banner is reported and marked, so a later scene can ask for it again.
+		bannerView.AdFailedToLoad += HandleBannerFailedToLoad;
         
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -69,24 +80,37 @@
 	}
 
 	public void cuoiMenu(){
-		makeSound(_cuoiMenu);
+		makeSound(_cuoiMenu, "_cuoiMenu");
 	}
 	public void cuoiTrai(){
-		makeSound(_cuoiTrai);
+		makeSound(_cuoiTrai, "_cuoiTrai");
 	}
 	public void cuoiPhai(){
-		makeSound(_cuoiPhai);
+		makeSound(_cuoiPhai, "_cuoiPhai");
 	}
 	public void vsSound(){
-		makeSound(_vsSound);
+		makeSound(_vsSound, "_vsSound");
 	}
 
-	private void makeSound(AudioClip clip){
+	private void makeSound(AudioClip clip, string clipName){
+		// A missing clip is reported by field name and skipped, instead of failing inside
+		// PlayClipAtPoint with no hint of which sound was asked for.
+		if(clip == null){
+			Debug.LogWarning("BgMusic: no AudioClip assigned to " + clipName + " on '" + gameObject.name + "'; sound skipped.");
+			return;
+		}
 			AudioSource.PlayClipAtPoint(clip, this.transform.position);
 	}
 
 	void RequestInterstitial()
 	{
+		// The previous interstitial is still loading or on screen; replacing it here would
+		// lose the reference needed to destroy it, so this round is skipped.
+		if(interstitial != null){
+			Debug.Log("BgMusic: previous interstitial still pending, skipping this request.");
+			return;
+		}
+
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		
 		// Create an interstitial.
@@ -94,6 +118,7 @@
 		
 		// Register for ad events.
 		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.AdClosed += HandleInterstitialClosed;
 
 		// Load an interstitial ad.
@@ -103,6 +128,24 @@
 	private void HandleInterstitialClosed(object sender, System.EventArgs e)
 	{
 		((InterstitialAd)sender).Destroy();
+		if(sender == interstitial){
+			interstitial = null;
+		}
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.LogWarning("BgMusic: interstitial ad failed to load: " + e.Message + ". Another request follows on the next round.");
+		((InterstitialAd)sender).Destroy();
+		if(sender == interstitial){
+			interstitial = null;
+		}
+	}
+
+	private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.LogWarning("BgMusic: banner ad failed to load: " + e.Message + ". It is requested again on the next scene load.");
+		bannerFailed = true;
 	}
 	
 	private void HandleInterstitialLoaded(object sender, System.EventArgs e)
